Group builds rows by comparing each region only with the last region added to the current row, and it visits regions in top-then-left order. When boxes from side-by-side columns, or boxes of one line with slightly uneven tops, interleave in that order, a single line is cut into several rows, and words within a row can be listed out of left-to-right order. This corrupts the row text that paragraph grouping inspects, including the wraparound rule. Lines should stay whole regardless of interleaving, and each row should read left to right.

Today Group sorts the regions by top edge and then by left edge, and makes one forward pass. Each candidate is tested with IsSameRow against `currentRow[^1]` only. If the test fails, the current row is closed and a new one is opened. Two consequences follow. First, a row can never be revisited once another region has interrupted it. Second, the regions in a row are stored in the sorted visiting order, which is top-first rather than left-first.

The first consequence shows up with columns. Suppose all boxes are 20 high. L1 spans 0–50 with top 10, R1 spans 400–450 with top 11 in a right-hand column, and L2 spans 60–110 with top 12 and continues L1's line. Their centres are 20, 21 and 22. The visiting order is L1, R1, L2. R1 is compared with L1 and gives a gap of max(400−50, 0−450) = 350. L2 is then compared with R1 and gives max(60−450, 400−110) = 290. So whenever HorizontalGapTolerance is below 290, the result is three rows: [L1], [R1] and [L2]. L1 and L2 are only 10 apart, so the left line is split purely because R1 sorted between them.

The second case involves uneven tops within one line. A spans 0–50 with top 10, B spans 60–110 with top 8, and C spans 120–170 with top 12. The visiting order is B, A, C. A joins B with a gap of max(0−110, 60−50) = 10. Then C is compared with A, giving max(120−50, 0−170) = 70. With a tolerance below 70, C starts its own row, even though it is only 10 away from B. The row that survives is also stored as [B, A]. GroupParagraphsByY joins region texts in list order, so textA reads "B A". The wraparound rule takes the last character of the upper row and the first character of the lower row, so it looks at the wrong words.

I want row membership to depend on geometry, not on where the sort happened to put a foreign box. I therefore keep a list of open rows. Each candidate is tested against every member of every open row using IsSameRow, which stays exactly as it is. If nothing matches, the candidate opens a new row. If one row matches, the candidate joins it. If several rows match, the candidate bridges pieces of one line that were opened separately, so it joins the earliest of them and the others are moved into it. For example, A at 0–50 and C at 120–170 can open separate rows because their 70 gap is too wide. A later D at 60–110 is within 10 of both, so all three end up in one row.

I also considered a simpler repair: keep the chain but compare with the nearest region of the current row. That only fixes the uneven-top case. The column case needs more than one row open at a time, because R1 and L2 belong to different rows that are both live. Another option is to sort by vertical centre instead of top. That changes which regions are adjacent, but interleaving across columns would remain. It would also change the visiting order that the "rows come out in the sorted order" guarantee rests on, so I keep the existing sort.

Output order is the next question. Matches are collected while iterating the open rows in creation order, so the first match is always the earliest row. A row absorbed into it is removed from the list, and the remaining rows keep their creation order. Rows therefore come out in the order in which their first region was visited. That is the same notion of order as today's list, in which rows appear in sort order of their first region. Inside each row I sort regions by left edge, then by top. LINQ's OrderBy is stable, so boxes that tie on both edges keep their insertion order. For a row whose boxes share a top, this is the order Group already produced. The test that passes `{ right, left }` to Group therefore still sees left before right.

Performance is the natural worry, because every candidate now scans all open rows instead of one region. A small helper type for the open row records the lowest and highest vertical centre of its members. The matching routine skips any row where the candidate's centre is below MinCenterY minus VerticalTolerance or above MaxCenterY plus VerticalTolerance. Outside that band, IsSameRow would reject every member on its first test anyway, since it returns false when the centre difference exceeds the tolerance. The comparison is strict, so a candidate exactly at the tolerance is not skipped and still gets its IsSameRow check. When rows are moved into a target, their regions go through the same Add method, so the target's band stays correct. Worst-case cost is quadratic in the number of regions. For the region counts a screen produces, that is acceptable, and the band check removes most of the work in practice.

The fix to Group only helps rows that Group produced. GroupParagraphsByY is called with rowGroupsList and columnRowGroups from the overlay's paragraph grouping, and I cannot assume every such row list is left to right. I therefore give GroupParagraphsByY one helper that joins a row's trimmed, non-blank texts in reading order, using the same left-then-top ordering. textA and textB use it, so the hard-punctuation check and the lowercase-start check see the row's true last and first words, and the logged texts read naturally. The blank-row filter uses the same helper. For that filter, order makes no difference to whether the joined text is whitespace, so which rows are kept is unchanged. The helper still calls Trim on region texts directly, as the filter did, so null handling does not change. The rows returned inside the paragraphs are the caller's lists, untouched.

The uppercase signals in AnalyzeRowSignals only count letters, so reading order does not affect them. I leave that method alone apart from its comment. The comment contrasts its null handling with the filter "calling Trim directly", and I reword it to refer to the shared row text. The class header describes Group as starting a new row whenever a region is too far from the previous one. That stops being true, so I rewrite it, and I rewrite the Group summary, which explicitly promises the chain behaviour. The IsSameRow summary gains a sentence saying it is now applied between a candidate and each member of an open row. GroupParagraphsByY's summary gains a sentence about reading order.

I read VerticalTolerance once per candidate for the band check, while IsSameRow still reads the calibrated value on each call. If a recalibration lands mid-run, the band check could use a value slightly different from the one IsSameRow uses for a single candidate. That risk already existed in a milder form, because every threshold is read live, and the band check only decides whether members get inspected at all. I accept it rather than change how thresholds are read across the class.

Several things stay as they are: the empty-input path, which still returns Array.Empty, the non-empty-rows guarantee, the returned row instances being List of OcrRegion, and every threshold. GroupParagraphs, CalculateRowScore, ProcessRowWithSmartClustering and HasVerticalAlignment consume rows and either sort them themselves or only take minima and maxima. They are probably unaffected beyond receiving fewer fragmented rows.

Tests should pin down several cases. The column case above should yield two rows, [L1, L2] and [R1], given a VerticalTolerance of at least 2 and a gap tolerance between 10 and 290. The uneven-top case should yield one row ordered A, B, C, given a VerticalTolerance of at least 4 and a gap tolerance between 10 and 70. A bridging box should fuse two earlier rows into the earlier one's position. Identical boxes should keep their input order. A GroupParagraphsByY case should feed a row listed right-to-left whose leftmost word ends without punctuation above a lowercase row, and check that the wraparound rule now fires.

@@ -1,7 +1,9 @@
 /*
  * Splits OCR text regions into rows and then into paragraphs, and scores rows to decide whether
- * wide gaps should break them into separate clusters. Group sorts regions top to bottom and left
- * to right, then starts a new row whenever a region is too far from the previous one.
+ * wide gaps should break them into separate clusters. Group visits regions top to bottom and left
+ * to right and adds each one to the open row that holds a region close enough to it, starting a
+ * new row only when none does, so interleaved columns or uneven tops do not cut a line apart; each
+ * row then lists its regions from left to right.
  * GroupParagraphs and GroupParagraphsByY consume those rows. The first uses fixed calibrated
  * distances. The second derives its distances from the median row height, configurable factors,
  * letter case and a line-wrap rule, and logs every merge decision. CalculateRowScore and
@@ -46,9 +48,12 @@
     }
 
     /// <summary>
-    /// Each region is compared only with the last region added to the current row, not with the
-    /// whole row, so a row grows as a chain of neighbouring boxes. Rows come out in the sorted
-    /// order and are never empty; an empty input returns an empty list.
+    /// Each region is compared with every region of the rows still open, not only with the last
+    /// region added, and joins a row when IsSameRow holds for any of its members. A region that
+    /// matches several rows joins the earliest of them and pulls the others into it, because it
+    /// bridges pieces of one line that the sort order had separated. Rows come out in the order in
+    /// which their first region was visited, each row lists its regions from left to right (ties by
+    /// top), and rows are never empty; an empty input returns an empty list.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<OcrRegion>> Group(IReadOnlyList<OcrRegion> regions)
     {
@@ -57,33 +62,46 @@
             return Array.Empty<IReadOnlyList<OcrRegion>>();
         }
 
-        // Sorting by top edge makes vertically close regions adjacent, so a single forward pass
-        // can build rows.
+        // Sorting by top edge gives a fixed visiting order, but boxes of side-by-side columns or of
+        // one line with uneven tops interleave in it, so no row is closed just because a region
+        // from elsewhere came in between.
         var ordered = regions
             .OrderBy(r => r.Bounds.Top)
             .ThenBy(r => r.Bounds.Left)
             .ToList();
 
-        var rows = new List<List<OcrRegion>>();
-        var currentRow = new List<OcrRegion> { ordered[0] };
-
-        for (int i = 1; i < ordered.Count; i++)
-        {
-            var previous = currentRow[^1];
-            var candidate = ordered[i];
-
-            if (IsSameRow(previous, candidate))
-            {
-                currentRow.Add(candidate);
-            }
-            else
-            {
-                rows.Add(currentRow);
-                currentRow = new List<OcrRegion> { candidate };
-            }
-        }
-
-        rows.Add(currentRow);
+        var openRows = new List<OpenRow>();
+
+        foreach (var candidate in ordered)
+        {
+            var matches = FindMatchingRows(openRows, candidate);
+
+            if (matches.Count == 0)
+            {
+                var newRow = new OpenRow();
+                newRow.Add(candidate);
+                openRows.Add(newRow);
+                continue;
+            }
+
+            // Matches are listed in creation order, so the first one is the earliest row and keeps
+            // its place in the output.
+            var target = matches[0];
+            target.Add(candidate);
+
+            for (int m = 1; m < matches.Count; m++)
+            {
+                matches[m].MoveInto(target);
+                openRows.Remove(matches[m]);
+            }
+        }
+
+        var rows = new List<IReadOnlyList<OcrRegion>>(openRows.Count);
+        foreach (var openRow in openRows)
+        {
+            rows.Add(InReadingOrder(openRow.Regions).ToList());
+        }
+
         return rows;
     }
 
@@ -131,7 +149,8 @@
     /// Two regions share a row when their vertical centres are within VerticalTolerance and their
     /// horizontal gap is within HorizontalGapTolerance. Example: top 10 and height 20 give a centre
     /// of 20, and top 14 and height 20 give 24, so the difference is 4. With a at 0–50 and b at
-    /// 60–110, the gap is max(60−50, 0−110) = 10.
+    /// 60–110, the gap is max(60−50, 0−110) = 10. Group applies this test between a candidate and
+    /// each member of an open row, so a row can be joined at either end or in the middle.
     /// </summary>
     private bool IsSameRow(OcrRegion a, OcrRegion b)
     {
@@ -146,6 +165,49 @@
         // where the candidate lies: sorting by top can put a region after one to its right.
         var horizontalGap = Math.Max(b.Bounds.Left - a.Bounds.Right, a.Bounds.Left - b.Bounds.Right);
         return horizontalGap <= HorizontalGapTolerance;
+    }
+
+    /// <summary>
+    /// Returns every open row that holds at least one region passing IsSameRow with the candidate,
+    /// in the order the rows were opened. A row whose members' vertical centres all lie more than
+    /// VerticalTolerance away from the candidate's centre is skipped without checking its members,
+    /// since IsSameRow would reject each of them on that test alone.
+    /// </summary>
+    private List<OpenRow> FindMatchingRows(IReadOnlyList<OpenRow> openRows, OcrRegion candidate)
+    {
+        var matches = new List<OpenRow>();
+        var centerY = candidate.Bounds.Top + (candidate.Bounds.Height / 2.0);
+        var verticalTolerance = VerticalTolerance;
+
+        foreach (var row in openRows)
+        {
+            if (centerY < row.MinCenterY - verticalTolerance || centerY > row.MaxCenterY + verticalTolerance)
+            {
+                continue;
+            }
+
+            foreach (var member in row.Regions)
+            {
+                if (IsSameRow(member, candidate))
+                {
+                    matches.Add(row);
+                    break;
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Orders regions as they are read along a line: by left edge, then by top edge for boxes that
+    /// start at the same x. The sort is stable, so exact ties keep their incoming order.
+    /// </summary>
+    private static IEnumerable<OcrRegion> InReadingOrder(IEnumerable<OcrRegion> regions)
+    {
+        return regions
+            .OrderBy(r => r.Bounds.Left)
+            .ThenBy(r => r.Bounds.Top);
     }
 
     /// <summary>
@@ -423,7 +485,9 @@
     /// Returns paragraphs as lists of rows rather than flattened regions. Rows whose text is blank
     /// after trimming are dropped, and the rest are re-sorted by their top edge, so input order
     /// does not matter. Each adjacent pair is then merged or split by a standard rule or a
-    /// wraparound override, and every decision is written to the file logger.
+    /// wraparound override, and every decision is written to the file logger. The row text used by
+    /// the wraparound rule and in the log is read from left to right, whatever order the row lists
+    /// its regions in.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<IReadOnlyList<OcrRegion>>> GroupParagraphsByY(IReadOnlyList<IReadOnlyList<OcrRegion>> rowGroups)
     {
@@ -432,7 +496,7 @@
             return Array.Empty<IReadOnlyList<IReadOnlyList<OcrRegion>>>();
         }
 
-        var filteredRows = rowGroups.Where(row => row.Count > 0 && !string.IsNullOrWhiteSpace(string.Join(" ", row.Select(r => r.Text.Trim()).Where(t => !string.IsNullOrWhiteSpace(t))))).ToList();
+        var filteredRows = rowGroups.Where(row => row.Count > 0 && !string.IsNullOrWhiteSpace(JoinRowText(row))).ToList();
 
         filteredRows = filteredRows.OrderBy(row => row.Min(r => r.Bounds.Top)).ToList();
 
@@ -569,8 +633,8 @@
             // geometry matches.
             bool blockedByUppercaseProtection = prevSignals.UppercaseCategory == UppercaseFlag.Upper && currSignals.UppercaseCategory == UppercaseFlag.Lower;
 
-            var textA = string.Join(" ", prevRow.Select(r => r.Text.Trim()).Where(t => !string.IsNullOrWhiteSpace(t)));
-            var textB = string.Join(" ", currentRow.Select(r => r.Text.Trim()).Where(t => !string.IsNullOrWhiteSpace(t)));
+            var textA = JoinRowText(prevRow);
+            var textB = JoinRowText(currentRow);
 
 
             var isWraparound = false;
@@ -650,6 +714,18 @@
     }
 
     /// <summary>
+    /// Joins a row's trimmed, non-blank texts with single spaces in reading order, so the first and
+    /// last characters come from the leftmost and rightmost words even when the row's list holds
+    /// its regions in another order.
+    /// </summary>
+    private static string JoinRowText(IReadOnlyList<OcrRegion> row)
+    {
+        return string.Join(" ", InReadingOrder(row)
+            .Select(r => r.Text.Trim())
+            .Where(t => !string.IsNullOrWhiteSpace(t)));
+    }
+
+    /// <summary>
     /// Only ASCII letters A–Z and a–z are counted, so accented letters and digits do not affect the
     /// ratio. A ratio at or above LensYUppercaseRatioThreshold (default 0.5) marks the row Upper,
     /// and below 0.15 marks it Lower. A row with no ASCII letters gets ratio 0 and is therefore
@@ -657,8 +733,8 @@
     /// </summary>
     private RowSignals AnalyzeRowSignals(IReadOnlyList<OcrRegion> row, Rect rowRect)
     {
-        // Null region texts are treated as empty here, whereas the text filter in
-        // GroupParagraphsByY calls Trim on them directly.
+        // Null region texts are treated as empty here, whereas JoinRowText, which builds the row
+        // text for GroupParagraphsByY, calls Trim on them directly.
         var combinedText = string.Join(" ", row.Select(r => r.Text ?? string.Empty));
         
         var lettersCount = 0;
@@ -715,4 +791,41 @@
         public double Height { get; init; }
         public double Width { get; init; }
     }
+
+    /// <summary>
+    /// A row that Group is still building. It tracks the lowest and highest vertical centre of its
+    /// members so that FindMatchingRows can skip rows that no member could match.
+    /// </summary>
+    private sealed class OpenRow
+    {
+        private readonly List<OcrRegion> _regions = new List<OcrRegion>();
+
+        public IReadOnlyList<OcrRegion> Regions => _regions;
+        public double MinCenterY { get; private set; } = double.MaxValue;
+        public double MaxCenterY { get; private set; } = double.MinValue;
+
+        public void Add(OcrRegion region)
+        {
+            _regions.Add(region);
+            var centerY = region.Bounds.Top + (region.Bounds.Height / 2.0);
+            if (centerY < MinCenterY) MinCenterY = centerY;
+            if (centerY > MaxCenterY) MaxCenterY = centerY;
+        }
+
+        /// <summary>
+        /// Moves every region of this row into the target, widening its centre range, and leaves
+        /// this row empty.
+        /// </summary>
+        public void MoveInto(OpenRow target)
+        {
+            foreach (var region in _regions)
+            {
+                target.Add(region);
+            }
+
+            _regions.Clear();
+            MinCenterY = double.MaxValue;
+            MaxCenterY = double.MinValue;
+        }
+    }
 }
